The step that converts a version 3 file's numbers to the user's decimal mark is written out twice, once per mark, as two mirror-image blocks of character swaps. Any later fix has to be made in both blocks. It should be written once, with identical results.

When a version 3 file was saved with a different decimal mark, openFileCalc runs through the number lines from 3 up to loopCounter and swaps '.' and ','. It uses a space as a temporary third character. The loop body branches on usersDecimal. The "," branch replaces ',' with a space, then '.' with ',', then the space with '.'. The other branch runs the same three steps with the two marks swapped. So the algorithm is written out twice, and only the characters differ. Because the two copies mirror each other, a mistake in one of them would be hard to spot by reading.

I want to pick the two characters once, before the loop. One is the user's mark, which is ',' when usersDecimal is "," and '.' otherwise. The other is the opposite mark. The loop body then becomes a single three-step swap: the user's mark becomes a space, the other mark becomes the user's mark, and the space becomes the other mark. I also considered keeping the branch inside the loop and moving the three Replace calls into a small helper. That would still re-test usersDecimal on every line, and it would add a method only this loop uses. Two local chars are simpler and keep the logic where it is read.

Behaviour has to stay exactly the same. For a user whose mark is ',', the marks are ',' and '.', and the steps are Replace(',', ' '), Replace('.', ','), Replace(' ', '.'). That is the old "," branch. For any other user they are '.' and ',', which gives the old else branch. Taking "1,234.5" for a ',' user: it became "1.234,5" before and still does. Taking "1.234,5" for a '.' user: it became "1,234.5" and still does. The loop bounds and the guarding condition stay as they are. A null line from a short file still throws at the first Replace, as it does now.

The two comments that described each branch merge into one comment above the chosen marks, keeping both examples. A test could load a version 3 file saved with the other mark and check that a value such as the beam reads correctly, once for each mark.

@@ -100,30 +100,22 @@
                 // the user's. Version 2 lines are used exactly as read.
                 if ((header.Substring(21, 1) != usersDecimal) && (version == 3))
                 {
+                    // The user's mark is ',' when usersDecimal is "," and '.' otherwise; the other
+                    // mark is the one the file was saved with. The space serves as a temporary
+                    // third character so the two marks can be swapped. For a user whose mark is
+                    // ',', "1,234.5" becomes "1 234.5", then "1 234,5", then "1.234,5". For any
+                    // other user, "1.234,5" becomes "1 234,5", then "1 234.5", then "1,234.5".
+                    var userMark = usersDecimal == "," ? ',' : '.';
+                    var otherMark = usersDecimal == "," ? '.' : ',';
                     // Only the number lines after the ship's name, country and type (lines 0 to
                     // 2) up to loopCounter are converted; those texts and the notes read by
                     // ReadToEnd are left as written. A line missing because the file ended early
                     // is null, and calling Replace on it throws.
                     for (var j = 3; j < this.loopCounter; j++)
                     {
-                        // The space serves as a temporary third character so the two marks can be
-                        // swapped. For a user whose mark is ',', "1,234.5" becomes "1 234.5", then
-                        // "1 234,5", then "1.234,5".
-                        if (usersDecimal == ",")
-                        {
-                            lines[j] = lines[j].Replace(',', ' ');
-                            lines[j] = lines[j].Replace('.', ',');
-                            lines[j] = lines[j].Replace(' ', '.');
-                        }
-                        else
-                        {
-                            // This branch handles a user mark other than ','. For a file saved
-                            // with ',', "1.234,5" becomes "1 234,5", then "1 234.5", then
-                            // "1,234.5".
-                            lines[j] = lines[j].Replace('.', ' ');
-                            lines[j] = lines[j].Replace(',', '.');
-                            lines[j] = lines[j].Replace(' ', ',');
-                        }
+                        lines[j] = lines[j].Replace(userMark, ' ');
+                        lines[j] = lines[j].Replace(otherMark, userMark);
+                        lines[j] = lines[j].Replace(' ', otherMark);
                     }
                 }
                 // Entries 0 to 2 are free text and go straight into the name, country and type
